The prize wheel has two holes where a spin or a slot index can resolve to the wrong reward. The float `Random.Range(0.0f, 1.0f)` used in `GetAngle` can return exactly 1.0. No branch covers that roll, so it silently stops at 0 degrees, the rare 5% slot. `GetRewardTypeByIndex` quietly hands out `Coin_100` for any index outside 0 to 5. Every roll should land on the slot its odds describe, and an index one or more full turns past the wheel should name the slot it points at, not a fixed fallback.

`GetAngle` draws `roll` with the float overload of `Random.Range`, whose maximum is inclusive. It then walks a chain of `else if` tests with the cumulative thresholds 0.05, 0.25, 0.4, 0.45, 0.7 and finally `roll < 1.0`. A roll of exactly 1.0 fails every one of those tests. So `result` keeps its initial 0.0f. The comment above it admits this and calls it "the same result as the 0-degree case".

That admission is the bug. The 0-degree step is the 5% slot. A roll at the very top of the range belongs with the other high rolls on the 300-degree step, which the odds comment gives 30%. The 0.0 result also skips the extra full turns that every branch adds. The wheel would barely move while still landing on the rarest slot.

The first fix I consider is to turn the final `else if (roll < 1.0)` into a plain `else`. That closes the hole. But the chain still spells the step angles, 60, 120 and so on, five separate times next to the same `360 * Random.Range(3, 5)` expression. It also keeps the thresholds buried in conditions instead of next to the slot count they belong to.

I would rather state the thresholds once, as a static table beside `RewardItemCount` and `Radius`, and pick the step with a loop. The step starts at the table's length, which is the last step, 300 degrees. The loop lowers it to the first threshold the roll is below. Any roll that passes every threshold therefore lands on 300 degrees by construction. No initial value is left to leak through.

I keep the thresholds as doubles with exactly the literals the chain uses today. The current comparisons promote the float `roll` to double against double literals. Doing the same against a double array keeps every roll below 1.0 on exactly the step it hits now. Storing per-slot weights as floats and summing them would move the boundaries by rounding error. The published odds of 5, 20, 15, 5, 25 and 30 percent would then no longer be exact. The table holds five cumulative bounds, not six, because the last step needs no bound; it is simply what remains.

The angle is then `60 * step + 360 * Random.Range(3, 5)`. I write 60 as a literal rather than deriving it from `RewardItemCount`. That field is a public mutable static that other code reads to lay out the wheel. The step angle and the threshold table must stay a matched pair, and tying the angle to a separately settable count would let them drift apart.

To check the arithmetic: a roll of 0.3 gives the same result as today. It fails 0.05 and 0.25 but is below 0.4, so `step` is 2. The angle is 120 plus 1080 or 1440, that is 1200 or 1560, as the old comment says. A roll of exactly 1.0 gives 0.0 today. Under the new lines it passes all five thresholds, `step` stays 5, and the angle is 300 plus 1080 or 1440, so 1380 or 1740.

The second hole is in `GetRewardTypeByIndex`. Its own comment says any index outside 0 to 5, such as 6 or -1, falls to the default and yields `Coin_100`. Apart from the roll of exactly 1.0, `GetAngle` never returns less than 1080 degrees, because every branch adds at least three full turns. So a caller that divides a spin angle by 60 without first reducing it gets an index of 18 or more. Today that index always pays 100 coins whatever the wheel shows. Likewise, a caller that counts one slot past either end gets `Coin_100` instead of the neighbouring slot. How the view turns an angle into an index still has to be checked, but the method should not punish a caller for being a whole number of turns away.

The fix is to reduce the index onto the wheel before the switch, using `RewardItemCount` so the wrap matches the slot count the view lays out with. C# `%` keeps the sign of the dividend, so -1 % 6 is -1. I add `RewardItemCount` and take the remainder again so negative indices come out in 0 to 5.

With that, 6 becomes 0 and yields `Boost`, where today it yields `Coin_100`. An index of -1 becomes 5 and yields `Coin_200`, also instead of `Coin_100`. An index of 20, what 1200 degrees divided by 60 would give, becomes 2 and yields `Coin_150`. Indices 0 to 5 are untouched, so every caller passing a valid slot gets exactly what it gets now.

I keep the `Coin_100` initial value and the empty `default` so the method still returns something if `RewardItemCount` is ever set above six. I rewrite the comment that promised `Coin_100` for out-of-range indices, since that is no longer true for six slots. I also replace both comments in `GetAngle`: the one defending the 0.0 case, and the one tying the 120 example to a "branch" that no longer exists. I keep their examples and the odds list as they are. Nothing else in the class changes. The detail text, sprite choice, coin counts and the payout methods `RewardCoin` and `RewardBoost` stay as they are, and so do `RewardItemCount`, `Radius` and the size getters the view reads.

A test should pin four things. `GetRewardTypeByIndex` returns the same types as today for 0 to 5, `Boost` for 6, `Coin_200` for -1 and `Coin_150` for 20. Over many calls, `GetAngle` results reduced modulo 360 fall only on multiples of 60, with frequencies near the stated odds. Every result lies between 1080 and 1740. The threshold walk should also be tested directly at the boundaries: a roll of 0.05 goes to step 1, a roll of 0.7 to step 5, and a roll of 1.0 to step 5 rather than step 0.

@@ -18,6 +18,13 @@
     /// </summary>
     public static int RewardItemCount = 6;//奖励数量
     public static float Radius = 270f;//半径
+
+    /// <summary>
+    /// Cumulative chance bounds for the 60-degree steps 0, 60, 120, 180 and 240 degrees; a roll
+    /// that is not below any of them lands on the last step, 300 degrees. The values are the
+    /// same doubles the rolls have always been compared with, so the odds stay exact.
+    /// </summary>
+    private static readonly double[] AngleThresholds = { 0.05, 0.25, 0.4, 0.45, 0.7 };
     
     /// <summary>
     /// 通过索引获得对应的奖励类型
@@ -25,8 +32,11 @@
     /// <param name="index">索引.</param>
     public RewardType GetRewardTypeByIndex(int index)
     {
-        // Any index outside 0 to 5, such as 6 or -1, falls through to this default and yields
-        // Coin_100.
+        // Indices wrap around the wheel, so 6 is slot 0 (Boost), -1 is slot 5 (Coin_200) and an
+        // index counted over whole turns, such as 20, is slot 2 (Coin_150).
+        index = ((index % RewardItemCount) + RewardItemCount) % RewardItemCount;
+
+        // Only reached unchanged if RewardItemCount grows past the six slots listed below.
         RewardType type = RewardType.Coin_100;
 
         // Slots are not ordered by value: 0 is Boost, then 100, 150, 1500, 300 and 200 coins.
@@ -229,40 +239,24 @@
     /// <returns>The angle.</returns>
     public float GetAngle()
     {
-        // Stays 0 if roll is exactly 1.0, since the float Random.Range can return its max and no
-        // branch below covers it; that is the same result as the 0-degree case.
-        float result = 0.0f;
-
         // The cumulative thresholds set the odds: 0 degrees 5%, 60 20%, 120 15%, 180 5%, 240 25%,
-        // 300 30%.
+        // 300 30%. The float Random.Range can return its max of 1.0; such a roll passes every
+        // threshold and lands on the last step, 300 degrees, like any other roll of 0.7 or more.
         float roll = Random.Range(0.0f, 1.0f);
 
-        if (roll < 0.05)
-        {
-            // The int Random.Range excludes its max, so every branch adds 3 or 4 full turns; e.g.
-            // roll 0.3 lands in the 120 branch and returns 1200 or 1560.
-            result = 360 * Random.Range(3, 5);
-        }
-        else if (roll < 0.25)
-        {
-            result = 60 + 360 * Random.Range(3, 5);
-        }
-        else if (roll < 0.4)
-        {
-            result = 120 + 360 * Random.Range(3, 5);
-        }
-        else if (roll < 0.45)
-        {
-            result = 180 + 360 * Random.Range(3, 5);
-        }
-        else if (roll < 0.7)
-        {
-            result = 240 + 360 * Random.Range(3, 5);
-        }
-        else if (roll < 1.0)
-        {
-            result = 300 + 360 * Random.Range(3, 5);
-        }
+        int step = AngleThresholds.Length;
+        for (int i = 0; i < AngleThresholds.Length; i++)
+        {
+            if (roll < AngleThresholds[i])
+            {
+                step = i;
+                break;
+            }
+        }
+
+        // The int Random.Range excludes its max, so every step adds 3 or 4 full turns; e.g.
+        // roll 0.3 lands on the 120 step and returns 1200 or 1560.
+        float result = 60 * step + 360 * Random.Range(3, 5);
 
         return result;
     }
